The throughput chart and disk speed on the downloads screen depend on how often the screen refreshes, not on time. Using a command right after a poll adds an extra chart sample, puts a false zero in the disk line, flashes the disk speed to zero and loses the bytes written in between. The queue ETA uses a single speed reading, so it jumps or vanishes on one slow moment.

Chart samples should be spaced by time, and the disk figure should hold between measurements. The ETA should follow the average speed of roughly the last fifteen seconds while something is downloading. Current speed and peak keep updating on every refresh.

UpdateAggregateStats treats every pass as one tick of a clock. When something is active it enqueues a speed sample and a disk sample, whatever triggered the pass. The comment on MaxHistoryPoints already hints at the weakness: 120 samples cover about 180 seconds only if nothing but timer ticks add them. Command refreshes go through the same code, so that condition breaks as soon as someone works with the cards.

The disk rate suffers most. It is the byte difference since the previous pass divided by the elapsed time, and intervals of 0.2 seconds or less give zero. That guard avoids a wild rate from a tiny interval, but the zero is then used as if it were measured: it goes into DiskSpeedText and into the disk history. Meanwhile _lastDiskBytes and _lastDiskTicks move forward regardless, so whatever was written in that short interval belongs to no sample at all.

Take a pass at 0 seconds, a command refresh at 0.1 and the next tick at 1.5, with 1 MB written by 0.1 and 15 MB by 1.5. Today the pass at 0.1 records a disk rate of 0, and the one at 1.5 records 14 MB over 1.4 seconds, which is 10 MB/s. The chart gets three samples for two real moments, the disk line drops to the bottom edge in the middle, and the first megabyte is never counted. With the new code the pass at 0.1 leaves the history alone, and the one at 1.5 measures 15 MB over 1.5 seconds, again 10 MB/s, with no dip in between.

So the decision whether a pass counts has to rest on elapsed time, and it has to cover the disk baseline as well as the samples. If I only skipped the enqueue but still moved the baseline, the false zero would leave the chart while the bytes kept getting lost. Record therefore returns before touching anything when the gap since the last measured pass is below MinSampleGap. DiskMbps then keeps its last measured value, so the text stays steady too.

The simpler alternative is a flag saying that a pass came from the timer. I prefer the clock, because a flag still trusts ticks to be well spaced. Passes await service calls before they reach the statistics, so two of them can probably finish close together when one is slow. A time gap handles that case and command refreshes with the same rule.

The gap has to be shorter than the 1.5 seconds between ticks, otherwise a tick that finishes slightly early would be dropped and the chart would lose every other sample. One second leaves half a second of slack. A command refresh 1.2 seconds after a tick does count; the tick at 1.5 is then only 0.3 seconds later and is skipped, and the one at 3.0 measures over 1.8 seconds. The spacing is not perfectly even, but no rate comes from an interval shorter than a second.

Two parallel queues that must stay aligned index by index are also more fragile than they need to be. Both rates are taken at the same moment, so I put them in one ThroughputSample with its timestamp. RedrawChart then needs one offset and one pitch instead of computing each twice, and the bars and the disk line cannot drift apart. The geometry itself is the same: right-aligned points, bars two thirds of the pitch wide, and no disk line below two samples.

The history goes into a small private class rather than more fields on the view model. The queue, the disk baseline and the last timestamp only make sense together, and the rule that they move together or not at all is easier to keep when one method owns them. It stays nested because nothing else needs it.

The ETA has a related flaw: it divides the remaining bytes by one reading of totalSpeed. With 600 MB left at 10 MB/s it shows 60 seconds; if the next reading is 2 MB/s it jumps to 300, and if it is zero the text becomes a dash. Since samples now carry timestamps, I can average the last fifteen seconds. Nine samples at 10 and a newest one at 2 average 9.2 MB/s, about 65 seconds. With a newest sample of zero the average is 9, or about 67 seconds.

The window is measured in time, not as a fixed number of samples, because idle passes add nothing and the history runs on across pauses. The last ten samples could therefore include speeds from before a long break. With a time window, samples older than fifteen seconds simply drop out. If nothing recent exists, for example when a download starts just after an idle pass was measured, the current totalSpeed is used instead.

Averaging has a price. When a fast download ends and a slow one continues, the estimate lags for up to fifteen seconds, and a slow start pulls the first estimates upwards. I accept that for a number people read as a forecast. When nothing is active the ETA is still a dash at once, because isBusy is checked before the average is used, and a real stall turns into a dash once the last non-zero sample leaves the window.

CurrentSpeedText should stay immediate, since it tells the user what is happening now, so it keeps reading totalSpeed directly. The peak is likewise raised on every pass. It can therefore be slightly above the tallest bar when a command refresh sees a higher reading than the neighbouring samples, which is correct for a peak.

Some present behaviour carries over on purpose. The first measured pass has no baseline and gives a disk rate of zero, as does a missing counter or one that went down. Idle passes still move the baseline without adding a sample, so the first rate after a pause does not cover the whole idle time. The view calls UpdateChartWidth on a size change; redrawing only reads a copy of the samples, so resizing cannot add any.

A test can go through the view model with a stubbed download manager that reports one active task and a rising byte counter. After the initial load, a command refresh straight away should leave ChartDiskPoints empty, where today it holds two points. With more than a second between refreshes there should be two points, and DiskSpeedText should survive a quick refresh unchanged. Another case should make one reading drop to zero while earlier samples are recent and check that QueueEtaText still shows a duration, then make the task inactive and expect the dash.

@@ -37,10 +37,20 @@
     /// </summary>
     private const double ChartHeight = 140;
     /// <summary>
-    /// Caps both history queues; with only timer ticks adding samples, 120 samples cover about 180
+    /// Caps the throughput history; at one sample per timer tick, 120 samples cover about 180
     /// seconds of busy time.
     /// </summary>
     private const int MaxHistoryPoints = 120;
+    private const double BytesPerMegabyte = 1024.0 * 1024.0;
+    /// <summary>
+    /// Passes closer than this to the last measured one are not measured. It stays below the
+    /// 1.5-second poll interval, so a tick that finishes a little early still counts.
+    /// </summary>
+    private static readonly TimeSpan MinSampleGap = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How far back the average speed behind the queue ETA reaches; about ten timer ticks.
+    /// </summary>
+    private static readonly TimeSpan EtaWindow = TimeSpan.FromSeconds(15);
     /// <summary>
     /// Width used for the x layout until the view reports a measured width through
     /// UpdateChartWidth.
@@ -57,18 +67,10 @@
     private readonly IVerifyDownloadDialogService _verifyDialog;
     private readonly System.Windows.Threading.DispatcherTimer _pollTimer;
     /// <summary>
-    /// Throughput samples in MB/s, oldest at the head; the disk queue below is filled in the same
-    /// passes, so index i of each matches.
-    /// </summary>
-    private readonly Queue<double> _speedHistoryMbps = new();
-    private readonly Queue<double> _diskHistoryMbps = new();
+    /// Network and disk rates on one timeline; feeds the chart, the disk speed and the queue ETA.
+    /// </summary>
+    private readonly ThroughputHistory _throughput = new();
     private double _chartWidth = DefaultChartWidth;
-    /// <summary>
-    /// Null before the first sample or when the manager reports no counter; either case leaves the
-    /// disk rate at zero for that pass.
-    /// </summary>
-    private long? _lastDiskBytes;
-    private long _lastDiskTicks;
     /// <summary>
     /// Running maximum of summed active speed, in bytes per second; nothing in this class lowers
     /// it.
@@ -601,46 +603,14 @@
         var totalSpeed = Groups.Where(g => g.IsActive).Sum(g => g.SpeedBytesPerSecond);
         _peakSpeedBytesPerSecond = Math.Max(_peakSpeedBytesPerSecond, totalSpeed);
 
-        // History is sampled only while something is actually downloading, so nothing
-        // piles up in the queues when idle and the lines stay continuous across pauses.
+        // Every pass is offered to the history, which decides by elapsed time whether to measure
+        // it; a command refresh right after a tick leaves the history and the disk rate alone.
         var isBusy = ActiveGroupsStrip.Count > 0;
-        // E.g. 3,145,728 bytes per second becomes 3.0 MB/s.
-        var speedMbps = totalSpeed / (1024.0 * 1024.0);
-        if (isBusy)
-        {
-            _speedHistoryMbps.Enqueue(speedMbps);
-            while (_speedHistoryMbps.Count > MaxHistoryPoints)
-                _speedHistoryMbps.Dequeue();
-        }
-
-        // Disk write rate, derived from the bytes written since the previous sample.
         var diskWritten = _downloadManagerService.GetDiskWrittenBytes();
-        var diskTicks = Stopwatch.GetTimestamp();
-        var diskSpeedMbps = 0.0;
-        // A rate needs a previous sample and a counter that did not go down; a lower counter than
-        // last time yields zero instead of a negative rate.
-        if (diskWritten is { } diskBytes
-            && _lastDiskBytes is { } lastBytes
-            && diskBytes >= lastBytes)
-        {
-            var seconds = Stopwatch.GetElapsedTime(_lastDiskTicks, diskTicks).TotalSeconds;
-            // Intervals of 0.2 seconds or less yield zero, e.g. a command refresh right after a
-            // tick; 15,728,640 bytes over 1.5 seconds gives 10 MB/s.
-            diskSpeedMbps = seconds > 0.2 ? (diskBytes - lastBytes) / seconds / (1024.0 * 1024.0) : 0;
-        }
-
-        // The previous sample is updated every pass, busy or idle, so the next rate is always
-        // measured from this pass.
-        _lastDiskBytes = diskWritten;
-        _lastDiskTicks = diskTicks;
-        if (isBusy)
-        {
-            _diskHistoryMbps.Enqueue(diskSpeedMbps);
-            while (_diskHistoryMbps.Count > MaxHistoryPoints)
-                _diskHistoryMbps.Dequeue();
-        }
-
-        DiskSpeedText = FormatSpeed((long)(diskSpeedMbps * 1024 * 1024));
+        var now = Stopwatch.GetTimestamp();
+        _throughput.Record(now, totalSpeed, diskWritten, isBusy);
+
+        DiskSpeedText = FormatSpeed((long)(_throughput.DiskMbps * BytesPerMegabyte));
         ActiveCount = ActiveGroupsStrip.Count;
         // The poster stack appears only with two or more active downloads.
         HasPosterStack = ActiveGroupsStrip.Count >= 2;
@@ -655,8 +625,11 @@
         // gives an ETA of 60 seconds.
         var remaining = Groups.Where(g => g.Status is "Active" or "Queued").Sum(g => g.RemainingBytes);
         QueueRemainingText = remaining > 0 ? DownloadFormatting.FormatBytes(remaining) : "—";
-        QueueEtaText = remaining > 0 && totalSpeed > 0
-            ? DownloadFormatting.FormatDuration(remaining / (double)totalSpeed)
+        // The recent average keeps one slow reading from throwing the ETA around; the current
+        // speed stands in while there is no recent sample, and an idle queue has no ETA.
+        var etaSpeed = isBusy ? (_throughput.AverageBytesPerSecond(now) ?? totalSpeed) : 0;
+        QueueEtaText = remaining > 0 && etaSpeed > 0
+            ? DownloadFormatting.FormatDuration(remaining / etaSpeed)
             : "—";
 
         CurrentSpeedText = FormatSpeed(totalSpeed);
@@ -668,32 +641,28 @@
 
     private void RedrawChart()
     {
-        // Copies both queues so the drawing works on a fixed snapshot.
-        var speed = _speedHistoryMbps.ToList();
-        var disk = _diskHistoryMbps.ToList();
+        // Copies the history so the drawing works on a fixed snapshot.
+        var samples = _throughput.Snapshot();
 
         // One shared scale for both lines, so the gap between "what the connection
         // delivered" and "what reached the disk" is read straight off the chart.
-        var observedMax = Math.Max(
-            speed.Count > 0 ? speed.Max() : 0,
-            disk.Count > 0 ? disk.Max() : 0);
-        // Rounds the larger maximum of the two histories up to a scale step, e.g. 5.3 MB/s gives
+        var observedMax = samples.Count > 0 ? samples.Max(s => Math.Max(s.SpeedMbps, s.DiskMbps)) : 0;
+        // Rounds the larger maximum of the two rates up to a scale step, e.g. 5.3 MB/s gives
         // an 8 MB/s top.
         var chartMax = NiceCeiling(observedMax);
         ChartMaxLabel = $"{chartMax:0} MB/s";
 
-        // Oldest point sits on the left edge, newest on the right; both histories
-        // share the same timeline, so they line up point for point.
+        // Both rates of a sample share one x position, oldest to the left, newest on the right.
+        // Pitch is width over 119 gaps, about 5.88 at 700 wide; the offset right-aligns, so
+        // with 30 samples the first sits at 90 pitches and the newest at the right edge.
+        var stepX = _chartWidth / (MaxHistoryPoints - 1);
+        var offset = MaxHistoryPoints - samples.Count;
         var diskPoints = new PointCollection();
-        // A line needs at least two points, so one disk sample draws nothing.
-        if (disk.Count >= 2)
-        {
-            // Pitch is width over 119 gaps, about 5.88 at 700 wide; the offset right-aligns, so
-            // with 30 samples the first sits at 90 pitches and the newest at the right edge.
-            var stepX = _chartWidth / (MaxHistoryPoints - 1);
-            var diskOffset = MaxHistoryPoints - disk.Count;
-            for (var i = 0; i < disk.Count; i++)
-                diskPoints.Add(new Point((diskOffset + i) * stepX, ChartHeight - (disk[i] / chartMax * ChartHeight)));
+        // A line needs at least two points, so a single sample draws no disk line.
+        if (samples.Count >= 2)
+        {
+            for (var i = 0; i < samples.Count; i++)
+                diskPoints.Add(new Point((offset + i) * stepX, ChartHeight - (samples[i].DiskMbps / chartMax * ChartHeight)));
         }
 
         ChartDiskPoints = diskPoints;
@@ -702,33 +671,29 @@
         ChartLinePoints = new PointCollection();
         ChartAreaPoints = new PointCollection();
 
-        if (speed.Count == 0)
+        if (samples.Count == 0)
         {
             // No samples means no bars at all rather than an empty geometry.
             ChartBars = null;
             return;
         }
 
-        var stepXValue = _chartWidth / (MaxHistoryPoints - 1);
-
         // One bar per sample, laid out at the same pitch as the disk line.
-        var offset = MaxHistoryPoints - speed.Count;
-
         // Bars take two thirds of the pitch, but are never narrower than two pixels.
-        var barWidth = Math.Max(2, stepXValue * 0.66);
+        var barWidth = Math.Max(2, stepX * 0.66);
 
         // One frozen geometry holds a closed figure for every non-empty bar.
         var bars = new StreamGeometry();
         using (var context = bars.Open())
         {
-            for (var i = 0; i < speed.Count; i++)
+            for (var i = 0; i < samples.Count; i++)
             {
-                var mbps = speed[i];
+                var mbps = samples[i].SpeedMbps;
                 // Non-zero samples get at least two pixels, e.g. 0.05 MB/s on an 8 MB/s scale is
                 // 0.875 pixels and is drawn at 2; zero samples are skipped.
                 var barHeight = Math.Max(mbps > 0 ? 2 : 0, mbps / chartMax * ChartHeight);
                 if (barHeight <= 0) continue;
-                var x = (offset + i) * stepXValue;
+                var x = (offset + i) * stepX;
                 var barTop = ChartHeight - barHeight;
                 // Each bar is a filled, closed rectangle from its top-left corner, across, down to
                 // the baseline and back.
@@ -758,6 +723,64 @@
     }
 
     /// <summary>
+    /// One moment on the chart's timeline; both rates are in MB/s.
+    /// </summary>
+    private readonly record struct ThroughputSample(long Ticks, double SpeedMbps, double DiskMbps);
+
+    /// <summary>
+    /// Turns refresh passes, whether from the timer or from a command, into samples spaced by time.
+    /// </summary>
+    private sealed class ThroughputHistory
+    {
+        private readonly Queue<ThroughputSample> _samples = new();
+        private long? _lastDiskBytes;
+        private long? _lastTicks;
+
+        /// <summary>
+        /// Disk write rate at the last measured pass; passes in between leave it unchanged.
+        /// </summary>
+        public double DiskMbps { get; private set; }
+
+        public List<ThroughputSample> Snapshot() => _samples.ToList();
+
+        public void Record(long ticks, long speedBytesPerSecond, long? diskWritten, bool isBusy)
+        {
+            TimeSpan? elapsed = _lastTicks is { } last ? Stopwatch.GetElapsedTime(last, ticks) : null;
+            // Returns before the disk baseline moves, so bytes written up to an early pass still
+            // count towards the next rate. The very first pass has no gap and is always measured.
+            if (elapsed < MinSampleGap) return;
+
+            // A rate needs a previous pass and a counter that did not go down, otherwise it is
+            // zero; 15,728,640 bytes over 1.5 seconds gives 10 MB/s.
+            DiskMbps = elapsed is { } gap
+                && diskWritten is { } diskBytes
+                && _lastDiskBytes is { } lastBytes
+                && diskBytes >= lastBytes
+                    ? (diskBytes - lastBytes) / gap.TotalSeconds / BytesPerMegabyte
+                    : 0;
+            _lastDiskBytes = diskWritten;
+            _lastTicks = ticks;
+
+            // Idle passes only move the baseline, so nothing piles up while nothing downloads and
+            // the chart stays continuous across pauses.
+            if (!isBusy) return;
+            _samples.Enqueue(new ThroughputSample(ticks, speedBytesPerSecond / BytesPerMegabyte, DiskMbps));
+            while (_samples.Count > MaxHistoryPoints)
+                _samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Mean speed over the samples inside EtaWindow, or null when there are none, e.g. right
+        /// after a long pause.
+        /// </summary>
+        public double? AverageBytesPerSecond(long ticks)
+        {
+            var recent = _samples.Where(s => Stopwatch.GetElapsedTime(s.Ticks, ticks) <= EtaWindow).ToList();
+            return recent.Count > 0 ? recent.Average(s => s.SpeedMbps) * BytesPerMegabyte : null;
+        }
+    }
+
+    /// <summary>
     /// Appends the per-second suffix to the formatted byte count.
     /// </summary>
     private static string FormatSpeed(long bytesPerSecond) =>
